Opening a document spells out the same header reads several times. The document id, the linked partner's id and the year label used for the window title and history are each read from the header section with long expressions that repeat the section key, the field key and the int conversion. The partner's year label and id copy the same code again with an index. This makes the open path hard to read, and a change to how these values are read could be missed in one spot. Each value should be read in one place, with no change in behaviour.

OpenFile reads values out of the current document's header section in several places. Every read has the same shape: CurrentDocument.GetField with Strings.Get(16352) as the section and another Strings.Get key as the field. Ids are then wrapped in Convert.ToInt32. The id field (key 10513) is read for documentId in the second already-open check and again for pageId after the tabs are rebuilt. The partner's copy of it is read with the partnerIndex overload for partnerPageId. The linked-id field (key 68473) is read once for linkedNodeId and once more for linkedDocumentId.

The year label is the worst case. yearText is a three-line string.Concat of two header fields (keys 16369 and 16388) with Strings.Get(14576) between them. partnerYearText repeats those three lines word for word, except that each GetField gets partnerIndex as its first argument.

Nothing here is broken today, but the repetition has a cost. Nothing in the reads says which value is meant, only which string table entries are passed. Whoever reads the code has to match 10513 against 10513 and 68473 against 68473 by eye to see that documentId and pageId are the same field. If one of these ever needs a different conversion or section, the duplicated sites are easy to update unevenly. The main and partner year labels could then drift apart in the window title and the history list.

I want one place for each kind of read. There are two small helper pairs. GetHeaderId(fieldKey) returns Convert.ToInt32 of CurrentDocument.GetField(Strings.Get(16352), fieldKey). GetHeaderId(index, fieldKey) does the same through the indexed GetField overload. GetYearText() builds the label from the current document's header, and GetYearText(index) builds it from the header at the given index. Every call site keeps its variable names and collapses to one short line.

I thought about narrower helpers, one per field such as a document-id getter and a linked-id getter. With only two distinct id fields, that adds names without removing much. A generic id reader, with the field key passed at the call, keeps the string table key visible where it is used, as the rest of the file does.

I also thought about a single year-text helper that takes partnerIndex for both cases. The code calls two different overloads of GetField, though, one without an index and one with. I cannot assume that CurrentDocument.GetField(section, field) is the same as the indexed call with the document's own index. Keeping both overloads, each used exactly as today, avoids that assumption.

Evaluation order and timing must not change. Every helper reads CurrentDocument when it is called. Each call sits where the inline expression sat, so documentId is still read after registration and pageId is still read after RebuildTabPages and SetFileName. partnerYearText is still read before selectedIndex is moved to the partner page. Inside GetYearText the two GetField calls run in the same left-to-right order as in the old Concat. Convert.ToInt32 still throws the same FormatException or other conversion error for a header value that is not a number. In the second check that exception still lands in the openException handler, because the call stays inside that try.

Two reads stay as they are. The link-state lookup uses GetValue rather than GetField, and the reset of that field uses SetField, so neither fits these helpers. Forcing them in would mean guessing that GetValue and GetField behave alike. The Text assignment keeps its own concatenation with AuthorName and currentFileName. Only the yearText piece moves into the helper.

Comments need a light touch. The comment above yearText still describes what the value is and where it is used, so it stays. The helpers get summary comments in the file's existing style. The comment about the repeated already-open check still holds, since the ids are still read from the registered document's fields. Nothing outside the class changes. OpenFile, BackupFile and OpenMenuClick keep their signatures. The startup handler, the page views and the event handlers that call OpenFile or OpenMenuClick see no difference.

Take an unlinked document whose id field holds "42". Today documentId is Convert.ToInt32 of "42", which is 42, and linkedDocumentId stays -1 because IsLinked is false. After the tabs are rebuilt, pageId is again 42 and yearText is the 16369 field, then the separator text, then the 16388 field. With the helpers, GetHeaderId(Strings.Get(10513)) gives 42 in both places, linkedDocumentId is still -1, and GetYearText() gives the same string. So the title and history.Add(yearText, 42, activeView) are unchanged.

Now a linked document whose LinkedIndex is 1 and whose partner header at index 1 has id "17". Today partnerPageId is 17 and partnerYearText is built from the index-1 fields. With the helpers, GetHeaderId(partnerIndex, Strings.Get(10513)) is 17 and GetYearText(partnerIndex) gives the same partner label. So history.Add(partnerYearText, 17, activeView) and the later AddLinked call see identical values.

A test should open an unlinked file and a linked pair, and then check the window text and the history entries, labels and ids. It should also check that a second open of the same file still hits the already-open branch. That branch depends on documentId and linkedDocumentId matching what history holds. A header whose id field is not numeric should still produce the error message from the openException handler and not crash the form.

@@ -241,7 +241,7 @@
                                 // are then registered and linked to each other.
                                 if (linkState.Equals(Strings.Get(14511)))
                                 {
-                                    int linkedNodeId = Convert.ToInt32(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(68473)));
+                                    int linkedNodeId = GetHeaderId(Strings.Get(68473));
                                     NodeItem linkedNode = null;
                                     foreach (NodeItem node in nodes)
                                     {
@@ -275,11 +275,11 @@
                             // The already-open check is repeated with ids read from the registered
                             // document's fields, covering the linked partner too. -1 marks that
                             // there is no partner.
-                            int documentId = Convert.ToInt32(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(10513)));
+                            int documentId = GetHeaderId(Strings.Get(10513));
                             int linkedDocumentId = -1;
                             if (CurrentDocument.IsLinked)
                             {
-                                linkedDocumentId = Convert.ToInt32(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(68473)));
+                                linkedDocumentId = GetHeaderId(Strings.Get(68473));
                             }
 
                             if (history != null)
@@ -339,22 +339,18 @@
                     RebuildTabPages();
                     // yearText joins two header fields with a separator. It is used in the window
                     // title and as the history label.
-                    string yearText = string.Concat(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(16369)),
-                                                    Strings.Get(14576),
-                                                    CurrentDocument.GetField(Strings.Get(16352), Strings.Get(16388)));
+                    string yearText = GetYearText();
                     Text = Strings.Get(16757) + AppInfo.AuthorName + Strings.Get(68413) + yearText + Strings.Get(68413) + currentFileName;
                     CurrentDocument.SetFileName(currentFileName);
-                    int pageId = Convert.ToInt32(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(10513)));
+                    int pageId = GetHeaderId(Strings.Get(10513));
                     // For a linked document, the partner page is activated and added to history
                     // first. The main page is activated afterwards, so it ends up as the one
                     // shown.
                     if (CurrentDocument.IsLinked)
                     {
                         int partnerIndex = CurrentDocument.LinkedIndex;
-                        string partnerYearText = string.Concat(CurrentDocument.GetField(partnerIndex, Strings.Get(16352), Strings.Get(16369)),
-                                                               Strings.Get(14576),
-                                                               CurrentDocument.GetField(partnerIndex, Strings.Get(16352), Strings.Get(16388)));
-                        int partnerPageId = Convert.ToInt32(CurrentDocument.GetField(partnerIndex, Strings.Get(16352), Strings.Get(10513)));
+                        string partnerYearText = GetYearText(partnerIndex);
+                        int partnerPageId = GetHeaderId(partnerIndex, Strings.Get(10513));
                         selectedIndex = CurrentDocument.IndexOf(partnerPageId);
                         ActivatePage(false, false);
                         history.Add(partnerYearText, partnerPageId, activeView);
@@ -388,6 +384,46 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads a field of CurrentDocument's header section and converts it to an int. Used for
+        /// the document id and the linked partner id.
+        /// </summary>
+        private int GetHeaderId(string fieldKey)
+        {
+            return Convert.ToInt32(CurrentDocument.GetField(Strings.Get(16352), fieldKey));
+        }
+
+        /// <summary>
+        /// Same as GetHeaderId, but reads the header of the document at index, as done for the
+        /// linked partner.
+        /// </summary>
+        private int GetHeaderId(int index, string fieldKey)
+        {
+            return Convert.ToInt32(CurrentDocument.GetField(index, Strings.Get(16352), fieldKey));
+        }
+
+        /// <summary>
+        /// Joins the two year fields of CurrentDocument's header with the separator. The result
+        /// is used in the window title and as the history label.
+        /// </summary>
+        private string GetYearText()
+        {
+            return string.Concat(CurrentDocument.GetField(Strings.Get(16352), Strings.Get(16369)),
+                                 Strings.Get(14576),
+                                 CurrentDocument.GetField(Strings.Get(16352), Strings.Get(16388)));
+        }
+
+        /// <summary>
+        /// Same as GetYearText, but for the header of the document at index, as done for the
+        /// linked partner.
+        /// </summary>
+        private string GetYearText(int index)
+        {
+            return string.Concat(CurrentDocument.GetField(index, Strings.Get(16352), Strings.Get(16369)),
+                                 Strings.Get(14576),
+                                 CurrentDocument.GetField(index, Strings.Get(16352), Strings.Get(16388)));
         }
 
         /// <summary>
